The certificate window always offers every certificate it finds, including ones that can never be accepted because they are not valid. On a machine with many expired or otherwise unusable certificates, the user has to search through entries that only leave the selection unaccepted. Code that opens the window should be able to ask for just the certificates that can be accepted, and the window should then be sized for the shorter list. A selection that drops out of the list must not stay selected. Anyone who does not ask for this must get the same list and size as today.

The view model fills CertificateList once, in its constructor, with everything that new CertificateList().Certificates returns. Nothing narrows that list afterwards, and the setter is private, so code that opens the window has no say in what it offers. The acceptance rule is stricter than the list: the click handler's comment says the result is true only when a certificate is selected and its IsValid flag holds, and SelectCertificate is enabled through IsValidCertificate. So the window can present entries that it will then always refuse.

For someone with a handful of certificates that is a small annoyance. With dozens, most of them unusable, it hides the few that matter and also makes the window tall for no benefit. The need is therefore an opt-in that makes the offered list agree with the acceptance rule. I do not want it on by default, because seeing an invalid certificate can be useful when someone wonders why the one they expected is not accepted.

I put the option in the view model as a ShowOnlyValid property, since that is where the list lives, and expose a property of the same name on the window that forwards to it. A constructor argument is the obvious alternative, but a bare true at the call site says little, and the window already forwards SelectedCertificate from its DataContext in the same manner. A property also lets a caller use an object initializer, and the parameterless constructor stays exactly as callable as before. That matters because the plugin editor builds the window without arguments and then reads SelectedCertificate from it.

The filter tests IsValid, the same flag the acceptance rule names, so the list and the rule cannot drift apart. I considered accepting an arbitrary predicate from the caller, but that would allow a list that still holds refusable entries, and nothing in this window asks for that freedom. To be able to switch the option off again I keep the full list in its own field, allCertificates, and derive CertificateList from it. That also means the source is read once per view model, as it is now, and toggling never picks up a different set of certificates halfway through.

The size needs attention too. Today the height is computed inline in the constructor, at which point no caller has had a chance to set anything. If I only filtered the list, the window would keep the height of the full one. So the calculation moves unchanged into UpdateHeight, which the constructor calls in the same place, and the window's ShowOnlyValid setter calls it again once the view model has its new list.

Take 30 certificates of which 4 are valid. The present lines give 22 * 34 = 748, inside the 200 to 800 clamp, so Height is 768 and all 30 entries are offered. With the option left alone the new lines give the same 768 and the same 30. With it on, the list holds 4 entries, 22 * 8 = 176 is raised to 200, and Height becomes 220. With 40 certificates and 12 valid ones, the present result is capped at 800 and Height is 820; with the option on it is 22 * 16 = 352, so Height is 372.

If none are valid the filtered list is empty and Height is 220, the same as for a machine without certificates. Nothing can be selected then, so the click handler yields false, which is the right answer. I leave the window without an explanatory message, because that would need new localized text and is a separate matter.

The selection is the other edge. If an invalid certificate is selected when the option is switched on, it disappears from the list but would still be what SelectedCertificate returns. I clear it by assigning through the SelectedCertificate property rather than the field, so bound controls hear about it the way they do for any other pick. A valid selection is still in the list and stays. Switching the option off restores the full list, so a pick made from the shorter one survives as well.

Because the option can change after bindings are attached, the view model has to announce both ShowOnlyValid and CertificateList; otherwise a bound control would probably keep displaying the old list. Assigning the value it already has does nothing in the view model. The window's setter recomputes the height regardless, so it can overwrite a height the user has dragged to, and its summary says the option is meant to be set before the window is shown.

Tests should pin the view model first: off by default with the full list, on with only entries whose IsValid is true, off again with the full list back in its original order. They should also check that an invalid selection becomes null and a valid one is kept. For the window, comparing Height before and after switching the option on, with a mixed set of certificates, covers the sizing; that probably needs a way to supply known certificates, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a window listing the certificates that CertificateList supplies, lets the user pick one,
  * and reports through DialogResult whether the pick is usable. The view model holds the selection
  * and derives the validity flag from it. The window reads that view model back from DataContext,
- * so the constructor must set DataContext before the size calculation. MessageBoxButtonDefinition
+ * so the constructor must set DataContext before the size calculation. ShowOnlyValid narrows the
+ * list to certificates that can be accepted and sizes the window again. MessageBoxButtonDefinition
  * carries the text, default flag and command for one dialog button.
  */
 using System.Windows;
@@ -25,17 +26,37 @@
         {
             get { return ((CertificatesConsoleViewModel)DataContext).SelectedCertificate; }
         }
+
+        /// <summary>
+        /// Leaves certificates whose IsValid flag is false out of the list. Off by default, and
+        /// meant to be set before the window is shown, because it also sizes the window again.
+        /// </summary>
+        public bool ShowOnlyValid
+        {
+            get { return ((CertificatesConsoleViewModel)DataContext).ShowOnlyValid; }
+            set
+            {
+                ((CertificatesConsoleViewModel)DataContext).ShowOnlyValid = value;
+                UpdateHeight();
+            }
+        }
+
         public CertificatesConsoleView()
         {
             InitializeComponent();
             DataContext = new CertificatesConsoleViewModel();
-            // Allows 22 units for each certificate plus four rows of room, clamped to 200–800: 10
-            // certificates give 22*14 = 308, none give 200, and 33 give 814, which is capped to
-            // 800.
+            Width = 900;
+            UpdateHeight();
+            this.Title = Properties.Resources.SigningCertificate;
+        }
+
+        private void UpdateHeight()
+        {
+            // Allows 22 units for each listed certificate plus four rows of room, clamped to
+            // 200–800: 10 certificates give 22*14 = 308, none give 200, and 33 give 814, which is
+            // capped to 800.
             var calcHeight = System.Math.Min(System.Math.Max(200, 22 * (((CertificatesConsoleViewModel)DataContext).CertificateList.Count + 4)), 800);
-            Width = 900;
             Height = calcHeight + 20;
-            this.Title = Properties.Resources.SigningCertificate;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -48,6 +69,8 @@
     }
     public class CertificatesConsoleViewModel : BaseViewModel
     {
+        private readonly List<CustomX509Certificate2> allCertificates;
+        private bool showOnlyValid;
         private CustomX509Certificate2 selectedCertificate;
         public bool IsValidCertificate
         {
@@ -79,9 +102,32 @@
             }
         }
         public List<CustomX509Certificate2> CertificateList { get; private set; }
+        public bool ShowOnlyValid
+        {
+            get
+            {
+                return showOnlyValid;
+            }
+            set
+            {
+                if (showOnlyValid == value)
+                {
+                    return;
+                }
+                showOnlyValid = value;
+                CertificateList = showOnlyValid ? allCertificates.Where(c => c.IsValid).ToList() : allCertificates;
+                OnPropertyChanged("ShowOnlyValid", "CertificateList");
+                // A certificate that is no longer listed must not stay selected.
+                if (SelectedCertificate != null && !CertificateList.Contains(SelectedCertificate))
+                {
+                    SelectedCertificate = null;
+                }
+            }
+        }
         public CertificatesConsoleViewModel()
         {
-            CertificateList = new CertificateList().Certificates;
+            allCertificates = new CertificateList().Certificates;
+            CertificateList = allCertificates;
         }
     }
 
